When two context menus share one view model and the second opens before the first has reported that it closed, the view model ends up with IsContextMenuOpened false while a menu is still on screen. Anything relying on the flag then acts as if no menu were open. The flag should stay true until the menu opened last has closed. Menus with separate view models should behave as they do now.

The class promises that IsContextMenuOpened tells whether the menu is open, and it keeps that promise with two unconditional writes: OnOpened sets the flag to true, OnClosed sets it to false. That is right as long as one menu belongs to one view model. The constructor takes the view model as an argument, though, so nothing stops several menus from sharing one. Four views call OpenOnRow with the clicked row, and rows of the same list probably hand over the same menu view model, each time with a new menu.

With sharing, the result depends on the order of the events. Take menus M1 and M2 on view model A. If M1 closes before M2 opens, the writes are true, false, true, and the flag is right. If M1's closing is reported late, for example because its popup is still fading out, the writes are true, true, false: the flag ends up false with M2 open. I have not checked how often WPF produces that order with the style in use, but nothing in these handlers rules it out, and the false value then stays for as long as M2 is open.

What OnClosed lacks is the knowledge that another menu has taken over the flag. I remember the menu opened last in a static field, set in OnOpened and cleared when that same menu closes. A closing menu leaves the flag alone if the remembered menu is a different one with the same DataContext. In the late order, M1's close now finds M2 and writes nothing, so the flag stays true; M2's close then finds itself, clears the field and writes false. A counter per view model would also work, but a single missed Closed would leave it off by one for good, whereas the field corrects itself at the next opening.

The comparison of view models matters. If M1 belongs to A and M2 to B, M1's late close must still write false to A, and it does, because the two DataContext references differ. In that case the field must keep pointing at M2, so it is only cleared when the closing menu is the remembered one. A single menu that opens and closes repeatedly gets the same writes as today. The field also holds no closed menu: it lets go of the last one on its close, so it does not keep a row alive through the placement target. It assumes that all menus live on one UI thread, which is probably the case here. The summary on the class needs a sentence about sharing, since the flag no longer follows each menu separately.

A test should pin down three orders by raising the opened and closed handlers directly: the late close on a shared view model, where the flag stays true until the second close; the ordinary close-then-open order; and the late close with two view models, where the first flag goes false and the second stays true.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Context menu bound to a view model whose IsContextMenuOpened flag tracks whether the menu is
-    /// open.
+    /// open. Several menus can share one view model; the flag then follows the menu opened last.
     /// </summary>
     internal class CommonContextMenu : ContextMenu
     {
+        // The menu opened last, null once that menu has closed. Lets a menu that closes late see
+        // that another one has taken over the flag of their view model.
+        private static CommonContextMenu lastOpened;
+
         private ICommonContextMenuViewModel ViewModel => (ICommonContextMenuViewModel)DataContext;
 
         public CommonContextMenu(UIElement placementTarget, ICommonContextMenuViewModel viewModel)
@@ -55,6 +59,7 @@
             base.OnOpened(e);
 
             // Set after the base handler has run.
+            lastOpened = this;
             ViewModel.IsContextMenuOpened = true;
         }
 
@@ -62,7 +67,25 @@
         {
             base.OnClosed(e);
 
+            // The closing can be reported after the next menu has opened. The flag then belongs to
+            // that menu and has to stay set.
+            if (IsReplacedOnViewModel())
+                return;
+
+            if (lastOpened == this)
+                lastOpened = null;
+
             ViewModel.IsContextMenuOpened = false;
+        }
+
+        /// <summary>
+        /// True when another menu of the same view model has opened after this one and is still open.
+        /// </summary>
+        private bool IsReplacedOnViewModel()
+        {
+            return lastOpened != null
+                && lastOpened != this
+                && ReferenceEquals(lastOpened.DataContext, DataContext);
         }
     }
 }
